When an eater shadow minion eats a normal or charge cube, the cube is quietly despawned once its "eaten" animation ends, and nothing else in the game hears about it. Score popups, sounds, counters or tutorial hints that should react to a cube being eaten have no hook. Today they would have to poll the board or duplicate the eater logic.

The board should announce each eaten cube with its cube type and the board position it was eaten on. The announcement should come once per eaten cube, when the cube has actually disappeared. Listeners should be attachable both from code and from the Unity inspector.

The eater pass in processEaterShadowMinion first builds moveList, a dictionary from each awake eater's tile to the tile it claims. It then goes through that list. For each pair it reads the eaten cube from the target tile's Mid layer before SetCubeData overwrites it, starts MoveEaterMinion for the jump and starts DelayDestroyCubeByEaterMinion for the eaten cube. After that it swaps the Mid data of the two tiles. The second coroutine waits while the eater IsWaitingToEat, fires the cube's "eaten" trigger, waits for animator layer 0 to reach "eaten_done", and calls CubeManager.inst.DeSpawnCube. That call is where the coroutine ends, and the board itself raises nothing at that point.

So the gap is plain. The board is the only place that knows an eater ate a particular cube at a particular tile, and that knowledge stops inside a private coroutine. Anything outside has to poll. Elsewhere the program counts cubes with CountCubeInBoard and objectives with CountRemainingObjective, but those only give totals. They cannot say that an eater caused a change, or where it happened.

I will add a public event to the partial class, OnCubeEatenByEaterMinion, typed as a new nested CubeEatenEvent that derives from UnityEvent<CubeType, Vector2>. The file already declares SendInputEvent as a concrete UnityEvent subclass, so this follows the same pattern. A concrete subclass is also needed for the event to serialize. I mark it [System.Serializable] and initialise the field, so designers can wire listeners in the inspector and code can call AddListener. A plain C# event would work for code, but it would not show in the inspector, and it would differ from how the class already exposes events.

The main decision is when to raise it. One option is the claim loop, right after moveList.Add or in the move loop. But that runs before any animation. The cube is still on screen, and the eater has not even jumped yet. A sound or popup hooked there would play too early. The better point is just after DeSpawnCube in DelayDestroyCubeByEaterMinion, once "eaten_done" is reached. That matches what the player sees. I also raise it after the despawn and not before, so that a listener that throws cannot stop the cube from being despawned.

Two values have to be captured early. First, the cube's type: DeSpawnCube probably hands the cube back to a pool, where its data may be reset or reused, so the coroutine reads cube.Type on entry before any waiting. Second, the position: the coroutine knows nothing about tiles, so processEaterShadowMinion passes cubeTile.PositionInBoard as a new Vector2 parameter when it starts the coroutine. PositionInBoard is probably a Vector2, since it is compared by x and used as a board position elsewhere. If it were a Vector3, Unity's implicit conversion would still fit the parameter. The target tile is also where the cube sat when it was claimed, so this is the right position even though that tile's Mid layer holds the eater by then.

The coroutine is called only once, in this file, so changing its signature affects only that call. Nothing the other files call changes. PutShadowMinionToSleep, PutShadowMinionToStun, TryStunShadowMinion, CountCubeInBoard and CountRemainingObjective keep their behaviour. The ResolveAndHitTest caller still gets the same boolean from processEaterShadowMinion, and the board data still swaps at the same moment. I also update the file's header comment and the comment above the coroutine so they describe the announcement.

Here is an example. Take one awake eater on tile (2,3) whose first target from GetEatingTargetTile is (3,3), which holds a charge cube with nothing on Top. Today the eater flips to 1, attacks and jumps, and the charge cube plays "eaten" and is despawned, with no notification. With the change, the same things happen in the same order. Then, right after DeSpawnCube, listeners receive the charge cube's type and (3,3), exactly once. Now suppose no eater finds a target. moveList is empty, no coroutine starts, and no event fires, yet the pass still sets isProcessEaterShadowMinion and returns true as before.

Now take two eaters that both list the same cube. ContainsValue lets only the earlier one in row order claim it, and the later one moves on to its next target, so each cube gets one event at most. When several eaters eat in one pass, the events arrive in the order their animations finish, which may differ from row order. I note this in the event's doc comment so nobody relies on scan order. A second call is blocked by the flag, so the same cube is never announced twice.

A null check before Invoke covers the case where the field was cleared from code. A serialized UnityEvent is otherwise always non-null. Edge cases that stay as they are: if the animator never reaches "eaten_done", the coroutine never despawns the cube and also never raises the event. That keeps the event honest, because it only fires when the cube is really gone.

A test should subscribe a listener and set up one eater next to a normal cube. It should then check three things: no call happens before "eaten_done", exactly one call happens after it, and that call carries the cube's type as it was before despawn and the target tile's PositionInBoard. A second case, with two eaters competing for one cube, should yield a single event. A third case, a pass with no reachable target, should yield none.

@@ -5,7 +5,9 @@
  * tile once and lets each awake eater claim one nearby normal or charge cube not claimed by
  * another eater. It then swaps the tile data at once and hands the visuals to two coroutines that
  * wait on animation states. isProcessEaterShadowMinion is set after a pass, makes further calls
- * return false, and is also passed into the stun calls.
+ * return false, and is also passed into the stun calls. Each cube an eater eats is announced
+ * through OnCubeEatenByEaterMinion once it has been despawned, with its type and the board
+ * position it was eaten on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 {
     public partial class BoardManager : UnityEngine.MonoBehaviour
     {
+
+        /// <summary>
+        /// Raised once for every cube eaten by an eater shadow minion, right after the cube has
+        /// finished its "eaten" animation and has been despawned. The arguments are the eaten
+        /// cube's type and the board position of the tile it was eaten on. When several eaters
+        /// eat in the same pass, the events arrive in the order their animations finish.
+        /// </summary>
+        public CubeEatenEvent OnCubeEatenByEaterMinion = new CubeEatenEvent();
 
         /// <summary>
         /// Call this before delete cube for playing stuff fx
@@ -174,7 +184,9 @@
                 StartCoroutine(MoveEaterMinion(eaterMinion, objTransition, positionForTargetTile));
                 // flyingShadowMinionList pairs each moving eater with the tile it is heading to.
                 flyingShadowMinionList.Add(cubeData, cubeTile);
-                StartCoroutine(DelayDestroyCubeByEaterMinion(eaterMinion, eatenCube));
+                // The target tile's board position goes with the eaten cube so the eaten event
+                // can report where the cube was eaten.
+                StartCoroutine(DelayDestroyCubeByEaterMinion(eaterMinion, eatenCube, cubeTile.PositionInBoard));
                 boardTile.SetCubeData(TileLayer.Mid, null);
                 cubeTile.SetCubeData(TileLayer.Mid, cubeData);
             }
@@ -194,11 +206,14 @@
             AnimationDriver.SetupMovingSprite(objTransition, positionForTargetTile, 0.5f, MathUtils.Linear);
         }
 
-        private IEnumerator DelayDestroyCubeByEaterMinion(EaterShadowMinionBehaviour eaterMinion, GenericCube cube)
+        private IEnumerator DelayDestroyCubeByEaterMinion(EaterShadowMinionBehaviour eaterMinion, GenericCube cube, UnityEngine.Vector2 eatenPositionInBoard)
         {
             // Waits once per frame until the eater stops waiting to eat, fires the cube's "eaten"
             // trigger, waits until animator layer 0 reaches "eaten_done", and only then despawns,
-            // so the cube stays visible through its animation.
+            // so the cube stays visible through its animation. The eaten event is raised after
+            // the despawn, so a failing listener cannot keep the cube on the board.
+            // The type is read up front because a despawned cube may be reused.
+            CubeType eatenType = cube.Type;
             while (eaterMinion.IsWaitingToEat)
             {
                 yield return 0;
@@ -209,6 +224,10 @@
                 yield return 0;
             }
             CubeManager.inst.DeSpawnCube(cube);
+            if (OnCubeEatenByEaterMinion != null)
+            {
+                OnCubeEatenByEaterMinion.Invoke(eatenType, eatenPositionInBoard);
+            }
         }
         /// <summary>
         /// Checks every TileLayer of every tile, so a tile holding the type on two layers adds two;
@@ -266,6 +285,15 @@
         {
         }
 
+        /// <summary>
+        /// A UnityEvent carrying the type of a cube eaten by an eater shadow minion and the board
+        /// position it was eaten on.
+        /// </summary>
+        [System.Serializable]
+        public class CubeEatenEvent : UnityEngine.Events.UnityEvent<CubeType, UnityEngine.Vector2>
+        {
+        }
+
         public enum BoardEventType
         {
             CreateCube,
